Holders can only be searched and counted by their own type and a predicate on the holder. To learn which holders currently keep a given kind of task, callers must write the nested check themselves, and the combined methods return tasks or a task total, never the holders. Let callers find all holders, find the single holder, or count holders by the tasks they keep, with optional filters on both holder and task, and ask one holder whether it has such a task. A holder with several matches counts once. Existing calls must behave as they do now.

The extensions here work in two directions only. One picks holders by their subtype and an optional predicate on the holder itself; the other goes from holders down to tasks. CountHolderTasks shows the second direction: it takes a holder filter and a task filter, flattens everything through FindHolderTasks and counts the result. What comes out is always about tasks. Nothing takes a task filter and gives holders back, although "which holder is running this kind of task" is a natural question for a holder and task library.

A caller can build it by hand, by passing a holder predicate that calls CountTasks on each holder and compares it with zero. That works, but it repeats the same nested lambda at every site. It also puts the task check inside the holder predicate, and when the sequence is a ThreadSafeHashSet that predicate is handed to a Safe method of the set. That method probably runs it while holding the set's lock, so a second Safe call on HoldedTasks would be nested inside the first.

I want the combined form to keep the two stages apart. FindHolders with a holder type and a task type first calls the existing one-type FindHolders with the holder predicate, then applies a plain Where that checks tasks. The holder stage therefore keeps its own handling of the thread-safe set, and the task check is not passed into it. Whether SafeOfType hands back a finished copy or something lazier still has to be checked; if it is lazy, the two calls could still overlap, but no more than FindHolderTasks already allows, since it also asks each holder for tasks after the holder search.

For the names, overloads with a second type parameter seem better than new verbs. A caller who knows FindHolders, FindHolder and CountHolders only has to add a task type. This is safe for existing calls: one that spells out a single type argument cannot bind to a method with two, and one that relies on inference supplies nothing from which TTask could be inferred when only a holder predicate is passed. The new overload itself relies on this when it calls FindHolders with two arguments and lands on the one-type version.

The presence check deserves its own public method on a holder, HoldsTask, because all three overloads rest on it and it is useful alone. I base it on CountTasks being greater than zero. CountTasks is one SafeCount call on HoldedTasks, so the answer comes from a single Safe operation instead of an enumeration that I would have to reason about separately. The price is that it probably tests every task where an early exit would stop at the first match, and that seems acceptable for a set of running tasks.

Take three holders of the requested type: the first keeps two matching tasks, the second none, the third one. CountHolderTasks gives 3 today, and keeps giving 3. That figure cannot be turned into a number of holders, because the first holder contributes twice. The new CountHolders with both types gives 2, and the new FindHolders yields the first and the third.

Now drop the third holder. CountHolderTasks gives 2, which could just as well mean two holders with one task each. The new CountHolders gives 1, and the new FindHolder returns the first holder, even though it has two matches. With all three holders present, the same FindHolder call throws InvalidOperationException, because two holders qualify. If none qualifies it returns null.

That behaviour for the single lookup is deliberate. The one-type FindHolder ends in SingleOrDefault for ordinary sequences, so the two-type one should treat uniqueness in the same way, and the uniqueness must concern holders and not tasks. Running SingleOrDefault over the filtered holders gives exactly that. Returning the first match would hide an ambiguous request.

Timing needs a word in the comments. The Where is deferred, so the tasks are examined when the result is enumerated, and examined again on a second pass. A holder that qualified a moment ago may have finished its task by the time the caller uses it. That is inherent in asking about running tasks, and a caller who needs a fixed list can materialise it with ToList.

Null predicates keep their usual meaning. A null holder predicate goes to the existing search as it does today, and a null task predicate goes to CountTasks, whose own default is already null. So the overload with no predicates at all means holders that keep at least one TTask. The header summary needs to mention this third direction, and CountHolderTasks gains a remark on how its total differs from the holder count, since the two names now sit close together and take the same filters.

Tests should pin the counting difference first: one holder with two matches gives a task total of 2 and a holder count of 1. After that come a holder with no matching task being left out, a holder that has the right task but fails the holder predicate being left out, and FindHolder returning null, the holder, or throwing for zero, one and two qualifying holders. Each case is worth running on both a plain list and a ThreadSafeHashSet, because the holder stage branches on that type.

@@ -4,6 +4,8 @@
  * the work goes to its Safe methods. Other sequences use plain OfType, with the predicate applied
  * after the type filter. Task-level lookups always go through the holder's HoldedTasks Safe
  * methods. The combined methods chain a holder search into a task search for each holder.
+ * Holders can also be found and counted by the tasks they keep: the overloads taking both a holder
+ * and a task type search the holders first, then keep those with at least one matching task.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,20 @@
                 .Where(h => criteria == null || criteria(h));
         }
 
+        // Keeps the holders that have at least one TTask passing taskCriteria; a null taskCriteria
+        // accepts any TTask. Tasks are checked while the result is enumerated, so every enumeration
+        // looks at them again.
+        public static IEnumerable<THolder> FindHolders<THolder, TTask>(
+            this IEnumerable<ContinuousTaskHolder> holders,
+            Func<THolder, bool> holderCriteria = null, Func<TTask, bool> taskCriteria = null)
+            where THolder : ContinuousTaskHolder
+            where TTask : ContinuousTaskCore
+        {
+            var result = FindHolders(holders, holderCriteria);
+
+            return result.Where(h => HoldsTask(h, taskCriteria));
+        }
+
         public static THolder FindHolder<THolder>(this IEnumerable<ContinuousTaskHolder> holders, Func<THolder, bool> criteria = null)
             where THolder : ContinuousTaskHolder
         {
@@ -40,6 +56,16 @@
                 .SingleOrDefault(h => criteria == null || criteria(h));
         }
                 
+        public static THolder FindHolder<THolder, TTask>(this IEnumerable<ContinuousTaskHolder> holders,
+            Func<THolder, bool> holderCriteria = null, Func<TTask, bool> taskCriteria = null)
+            where THolder : ContinuousTaskHolder
+            where TTask : ContinuousTaskCore
+        {
+            // Only the holder has to be unique: several matching tasks in one holder are fine,
+            // while two holders with a matching task each throw InvalidOperationException.
+            return FindHolders(holders, holderCriteria, taskCriteria).SingleOrDefault();
+        }
+
         public static IEnumerable<TTask> FindHolderTasks<THolder, TTask>(this IEnumerable<ContinuousTaskHolder> holders,
             Func<THolder, bool> holderCriteria = null, Func<TTask, bool> taskCriteria = null)
             where THolder : ContinuousTaskHolder
@@ -81,12 +107,22 @@
             return holders.OfType<THolder>().Count(h => criteria == null || criteria(h));
         }
 
+        public static int CountHolders<THolder, TTask>(this IEnumerable<ContinuousTaskHolder> holders,
+            Func<THolder, bool> holderCriteria = null, Func<TTask, bool> taskCriteria = null)
+            where THolder : ContinuousTaskHolder
+            where TTask : ContinuousTaskCore
+        {
+            // A holder counts once, however many of its tasks match.
+            return FindHolders(holders, holderCriteria, taskCriteria).Count();
+        }
+
         public static int CountHolderTasks<THolder, TTask>(this IEnumerable<ContinuousTaskHolder> holders,
             Func<THolder, bool> holderCriteria = null, Func<TTask, bool> taskCriteria = null)
             where THolder : ContinuousTaskHolder
             where TTask : ContinuousTaskCore
         {
-            // Counts by enumerating the flattened task sequence from FindHolderTasks.
+            // Counts by enumerating the flattened task sequence from FindHolderTasks. A holder with
+            // two matches adds two here; CountHolders with the same criteria counts it once.
             return FindHolderTasks(holders, holderCriteria, taskCriteria).Count();
         }
 
@@ -95,5 +131,12 @@
         {            
             return holder.HoldedTasks.SafeCount(criteria);
         }
+
+        public static bool HoldsTask<TTask>(this ContinuousTaskHolder holder, Func<TTask, bool> criteria = null)
+            where TTask : ContinuousTaskCore
+        {
+            // True for one match or more; the answer comes from a single Safe call on HoldedTasks.
+            return CountTasks(holder, criteria) > 0;
+        }
     }
 }
